Clearing the search field leaves the file panel stuck on the filtered results, so there is no way back to the full folder listing short of navigating away. Because the last search text is remembered, typing the same text again also does nothing. Emptying the field should bring back the complete listing of the folder being browsed, without adding another history step, and the next search should run normally.

Update runs a search only when three things hold: the field is non-empty, the keyboard reports done, and the field differs from `text`. When the search runs it stores the field into `text` and calls CallDirFileSpesifik, which rebuilds PanelFile with only the matching children. Nothing handles the opposite case. Once the field is emptied, the first condition fails and the panel keeps the filtered buttons. `text` also keeps the old search string. So if the user types "cat", clears it, and types "cat" again, the third condition is false and no search runs, even though the panel may no longer match what the user expects.

Here is a concrete case. While browsing /storage/sdcard0/Movies, searching "cat" leaves buttons for "Cats" and "cat.mp4". Today, clearing the field changes nothing: the two buttons stay and `text` is still "cat". With the new branch, on the first frame the field is empty and `text` is not, Update empties `text` and lists Movies again in full. A later "cat" plus done then differs from `text` and runs.

The reload needs a folder path. CurrrentSelected looks like the natural source, but a file button's click handler overwrites it with the file's full path. After the file manager is closed and reopened, CurrrentSelected may therefore point at a video rather than a folder, and CallDirFile would show an empty panel. Currselect.text is assigned the listed Path in both CallDirFile and CallDirFileSpesifik, and click handlers never touch it. That makes it a more dependable record of the folder currently on screen, so I reload from it. I also considered popping the end of lastdisk. That fails after back() has emptied the history, and the history already holds the searched folder.

The reload must not grow the history. A search already pushes its folder onto lastdisk. If clearing it pushed the same folder a third time, back would have to be pressed repeatedly to leave that folder. Setting fromback before calling CallDirFile skips the push, and CallDirFile resets the flag itself, as it does for back(). I do not wait for the keyboard's done flag here. The user may simply backspace the field to empty, and restoring right away is the expected response. It also only fires once, because `text` is emptied in the same step.

Two edge cases matter. At startup both the field and `text` are empty, so the branch does not fire and Start's initial listing stands. During an ordinary search the field is non-empty, so the branches are mutually exclusive. The doc comment on `text` needs to mention that it is emptied again when the field is cleared. A test should pin down four things. After a search followed by clearing, PanelFile gets the full count of folders and videos. `text` is empty. lastdisk has the same length as right after the search. Repeating the earlier search string runs it again.

@@ -36,7 +36,8 @@
     public Sprite[] sprites;
     /// <summary>
     /// Last search string that was run; Update compares against it so a finished search is not run
-    /// again every frame.
+    /// again every frame. Clearing the search field empties it again, so the same search can be
+    /// repeated later.
     /// </summary>
     public string text = string.Empty;
     private string inputText = string.Empty;
@@ -82,6 +83,16 @@
         {
             text = mysearch.text;
             CallDirFileSpesifik(CurrrentSelected, mysearch.text);
+        }
+        // Clearing the field after a search restores the full listing of the folder on screen and
+        // forgets the last search. Currselect holds the listed folder even when a file click has
+        // moved CurrrentSelected onto a file, and fromback keeps that folder from being pushed onto
+        // lastdisk again.
+        else if (mysearch.text == string.Empty && text != string.Empty)
+        {
+            text = string.Empty;
+            fromback = true;
+            CallDirFile(Currselect.text);
         }
 
         // Processes one queued folder per frame, which spreads a full scan over many frames.
